The device notification provider reports the arrival and removal of every Plug and Play device on the machine. A plugin that only cares about, say, disk drives or keyboards has no way to say so. It receives every other device's events as well and has to sort them out itself.

Let the code that sets up the provider limit notifications to chosen device setup classes, identified by their class GUIDs. Several classes should be possible at once. Unwanted devices should be left out before they reach the provider. When no classes are chosen, every device must be reported, as today.

The watcher's query is fixed when the provider is activated. Its condition is the literal `TargetInstance ISA 'Win32_PnPEntity'`, with `__InstanceOperationEvent` as the event class and a one-second interval. That condition accepts any Plug and Play entity, so a hub, a keyboard, a disk and a monitor all qualify equally. Nothing in the query can be adjusted from outside, and that is the whole cause of the gap: the selection is a constant where it ought to have an input.

The natural place to narrow the selection is that same condition. I could instead compare the class of each arriving instance in the event callback, but then WMI would still hand over every operation event on every device just for the provider to discard most of them. A condition in the query lets WMI do the discarding. It does not make the polling itself cheaper in any way I can promise, since the interval stays at one second, but fewer events cross into the process.

For the selection key I prefer the `ClassGuid` property over the readable `PNPClass` name. `PNPClass` is only present on newer Windows versions, and a query naming a property the class lacks would probably be rejected when the watcher starts. `ClassGuid` has been on `Win32_PnPEntity` far longer. It also lets the option be a collection of `Guid` rather than of strings, so a malformed class cannot be expressed and no escaping is needed when the values go into the query text.

I make the option a settable property, `DeviceClassFilter`, and not a constructor parameter. Providers are probably created without arguments by the plugin, and a property leaves that way of constructing them alone. Its default is an empty collection, which means no restriction. Reading empty as "report nothing" would be defensible in the abstract, but a provider that is activated and can never deliver anything is useless, and the default has to keep today's behaviour.

With the filter left empty, the condition today is `TargetInstance ISA 'Win32_PnPEntity'`, and the new helper returns exactly that text. With the disk drive class `4d36e967-e325-11ce-bfc1-08002be10318` set, the condition becomes `TargetInstance ISA 'Win32_PnPEntity' AND (TargetInstance.ClassGuid = '{4d36e967-e325-11ce-bfc1-08002be10318}')`. Adding the keyboard class `4d36e96b-e325-11ce-bfc1-08002be10318` puts a second comparison inside the same parentheses, joined by `OR`. The parentheses matter, because `AND` binds tighter than `OR`, and without them the second class would escape the entity check.

The format needs care. WMI presents `ClassGuid` with surrounding braces, so the plain form of a `Guid` would never compare equal; the `B` format supplies the braces. It yields lower-case digits, which is fine because WQL compares strings without regard to case. Repeated classes are collapsed so that a careless list does not lengthen the query for nothing.

Two limits belong in the property's documentation. The value is read when `Activate` builds the query, so changing it on a running watcher has no effect until the next activation; swapping a live watcher silently from a setter would be a surprising side effect. And a device that has no class when it appears, typically because its driver is not yet installed, matches none of the listed classes, so its insertion goes unreported even if it gains a listed class later. That is inherent in filtering on class, and a caller who needs such devices can leave the filter empty.

The summary at the top should mention the option, since it now affects what is delivered. A test should pin the condition text for an empty filter, one class, two classes and a duplicated class, as those cover the unchanged default, the braces, the grouping and the collapsing. On a real machine it is worth checking that a device of a listed class is reported on both insertion and removal, while one of another class stays silent.

@@ -2,8 +2,11 @@
  * Watches WMI for creation and deletion of Win32_PnPEntity instances and delivers them to users as
  * DeviceStateChangedEvent insertion or removal events. Activate builds a new watcher on root\CIMV2
  * and starts it. Deactivate and OnStop both unhook, stop and dispose that watcher through
- * DisposeWatcher.
+ * DisposeWatcher. DeviceClassFilter can limit the events to chosen device setup classes; the
+ * restriction is part of the WMI query, so other devices never raise an event here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 using Torritix.TechHub.Plugins.SystemNotification.Events;
@@ -19,6 +22,17 @@
     protected readonly IDtpLog _log = Shared.Log;
     private ManagementEventWatcher? _moWatcher;
 
+    /// <summary>
+    /// Device setup classes to report, given as their class GUIDs. Empty, the default, reports
+    /// every device.
+    /// </summary>
+    /// <remarks>
+    /// Activate reads the value, so a change takes effect at the next activation. A device that has
+    /// no class when it appears, for example because its driver is not installed yet, matches none
+    /// of the listed classes and its insertion is not reported.
+    /// </remarks>
+    public IReadOnlyCollection<Guid> DeviceClassFilter { get; set; } = Array.Empty<Guid>();
+
 
     #region BaseEventNotificationProvider<DeviceStateChangedEvent> override
     /// <summary>
@@ -33,7 +47,7 @@
         {
             EventClassName = "__InstanceOperationEvent",
             WithinInterval = TimeSpan.FromSeconds(1),
-            Condition = "TargetInstance ISA 'Win32_PnPEntity'"
+            Condition = BuildCondition()
         };
 
         var scope = new ManagementScope("root\\CIMV2");
@@ -93,5 +107,27 @@
         _moWatcher.Stop();
         _moWatcher.Dispose();
     }
+
+    /// <summary>
+    /// Builds the WQL condition that selects PnP entities, narrowed to DeviceClassFilter when it
+    /// lists any class.
+    /// </summary>
+    private string BuildCondition()
+    {
+        const string pnpEntityCondition = "TargetInstance ISA 'Win32_PnPEntity'";
+
+        if (DeviceClassFilter.Count == 0)
+        {
+            return pnpEntityCondition;
+        }
+
+        // WMI reports ClassGuid with surrounding braces, which is what the "B" format produces.
+        var classConditions = DeviceClassFilter
+            .Distinct()
+            .Select(classGuid => $"TargetInstance.ClassGuid = '{classGuid:B}'");
+        var anyClassCondition = string.Join(" OR ", classConditions);
+
+        return $"{pnpEntityCondition} AND ({anyClassCondition})";
+    }
     #endregion
 }
